Starting the application a second time only produces a message saying it is already running. The user then has to find the existing window, which may be minimized or buried under others. A second launch in the same user session should instead bring the running main window to the front and exit without a message. A minimized window should return to the size state it had before, maximized included. If the running instance is still starting up, its main window simply appears as usual. When no instance in the session can be asked, the present message must still appear.

When the single-instance check finds that another process is already there, the `!ret` branch does two things: it shows a message box and then calls `Shutdown`. The running instance never learns that anyone tried to start it. The message is accurate but unhelpful, because someone who launches a program twice almost always wants its window, and the dialog leaves them to look for it.

The cause is that information only flows one way. The header describes a named system-wide event that tells a process whether another one created it first, and in this branch it serves only that purpose. To do better, the second process needs a way to signal the first, and the first needs to be listening.

Signalling the existing `_event` is tempting, since both processes already hold it. I leave it alone for two reasons. It is system-wide, so a launch in one user's session would raise a window on another user's desktop while the person who launched it sees nothing. It also has a clear job, which is to exist for as long as the process does, and I prefer not to mix a second meaning into it.

So I use a second named event with the `Local\` prefix, which confines the name to one session. That gives the right split almost for free. If `TryOpenExisting` finds the event, there is an instance on this desktop that can be asked, and the second process signals it and exits quietly. If it finds nothing, the running instance is in another session or does not listen, and the existing message is still the best answer. The name carries a `-Show` suffix so that it cannot coincide with another object name even where the local and global namespaces are the same.

The event is auto-reset. A registered wait on an event that stays signalled would fire again and again until somebody reset it; with auto-reset, releasing the wait consumes the signal. The wait is registered with `executeOnlyOnce` false, so the third and fourth launches work as well as the second. Two launches in very quick succession may collapse into one signal, which does no harm because both ask for the same thing.

The wait callback runs on a pool thread, and the window belongs to the application's dispatcher. `ShowRequested` therefore does nothing except queue `ShowMainWindow` with `BeginInvoke`. I do not use a blocking `Invoke`, since the callback needs no result and there is no reason to hold a pool thread while the UI is busy.

Windows restricts which process may take the foreground. The running instance is normally in the background at this moment, so a bare `Activate` would probably just flash its taskbar button. The process the user has just started normally does hold that right, so it calls `AllowSetForegroundWindow` before setting the event. The order matters, because after `Set` the other side may react immediately. If the system refuses the grant, the window is still restored and the taskbar button still draws attention, so I ignore the return value.

Restoring from the minimized state needs some care. Setting `WindowState` to `Normal` would shrink a window that had been maximized before it was minimized. I keep the last state that was not `Minimized` in `_restoreState`, updated from `StateChanged`. I also call the same handler once straight after the window is constructed, so that a window whose initial state is already maximized is recorded without waiting for an event.

Take a main window that was maximized and then minimized. At present a second launch shows the dialog, and after it is dismissed the window is still minimized. With the new code `RequestShowMainWindow` returns true, no dialog appears, and `_restoreState` holds `Maximized`, so the window comes back maximized and is activated. For a window in the `Normal` state behind others, the state assignment is skipped and only `Activate` runs.

Now take a second launch from a different session. `TryOpenExisting` returns false, `RequestShowMainWindow` returns false, and the same message box with the same text and caption appears, followed by `Shutdown`. That path gives what it gives today.

A launch can also arrive while the first instance is still behind its splash. `_mainWindow` is null then, and `ShowMainWindow` returns without doing anything. That is enough, because `TimerTick` shows and activates the main window on its first tick after initialization is done, so there is no pending request to remember. I start listening before the splash is shown, which leaves only a tiny gap in which a second process finds no event and falls back to the message.

At the other end of the lifetime, calling `Show` on a closed window throws, so `_mainWindow` is set back to null on `Closed`. I also call `Show` only when the window is not visible, which avoids touching a window that is in the middle of asking whether to close. In `OnExit` the wait is unregistered before its event is disposed, and both happen before `_event` goes. The null-conditional calls matter here, since a second instance never creates either object.

One trade-off remains: if the running instance's UI thread is hung, the signal is accepted and the second launch exits with nothing to see, where today there would be a dialog. Catching that needs an acknowledgement with a timeout. The timeout would also expire while a healthy instance is busy initializing, bringing back the dialog in a case where the window is about to appear anyway. I take the simpler behaviour.

Tests here are mostly manual, because two real processes are involved. They should pin down a second launch against a normal, a minimized and a previously maximized window, a launch during the splash, several launches in a row, and a launch from another session that still gets the message. It is also worth confirming that the application starts cleanly again right after it exits, which shows that both handles have been released. The header needs to describe the request as well, since it currently says that a message is always shown.

@@ -1,7 +1,9 @@
 /*
  * Enforces a single running instance and then starts the app in stages. A named system-wide event
- * tells whether another process already created it; if one did, a message is shown and shutdown is
- * requested. Otherwise a splash window is shown and deferred work is queued that merges the shared
+ * tells whether another process already created it; if one did, that instance is asked to bring its
+ * main window forward, or a message is shown when there is none to ask in this session, and shutdown
+ * is requested. Otherwise the instance starts listening for such requests, a splash window is shown
+ * and deferred work is queued that merges the shared
  * resource dictionary and registers the dependency modules. A two-second dispatcher timer checks a
  * flag that the deferred work's Completed handler sets. On the first tick after that, it opens the
  * main window and closes the splash once the main window has loaded. Unhandled exceptions are
@@ -10,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -34,6 +37,28 @@
         /// Set only by DispatcherOperationCompleted; until it is true, TimerTick does nothing.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// The Local\ prefix limits the name to one session, so a launch never raises a window on
+        /// another user's desktop.
+        /// </summary>
+        private const string ShowRequestEventName = @"Local\8F24B2C3-13A4-490A-ACD5-0D68C7BAEA81-Show";
+        /// <summary>
+        /// Tells AllowSetForegroundWindow to let any process take the foreground.
+        /// </summary>
+        private const int AnyProcess = -1;
+        /// <summary>
+        /// Created by the first instance only and signalled by later launches in the same session.
+        /// </summary>
+        private EventWaitHandle _showRequestEvent;
+        private RegisteredWaitHandle _showRequestWait;
+        /// <summary>
+        /// Null until TimerTick has created the main window, and again once that window is closed.
+        /// </summary>
+        private MainWindow _mainWindow;
+        /// <summary>
+        /// The last state of the main window other than minimized.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
 
         #endregion
 
@@ -47,13 +72,20 @@
             if (!ret) //ret is false, it means the current instance is the second instance.
             {
                 // the current instance should not be launched again, exit it.
-                MessageBox.Show("Unknown File Hunter is already running.", "Unknown File Hunter");
+                // The message is only for the case where no instance in this session can be asked
+                // to show its window.
+                if (!RequestShowMainWindow())
+                {
+                    MessageBox.Show("Unknown File Hunter is already running.", "Unknown File Hunter");
+                }
                 // Shutdown only requests exit, so execution still continues to base.OnStartup
                 // below.
                 global::System.Windows.Application.Current.Shutdown();
             }
             else
             {
+                ListenForShowRequests();
+
                 // The splash is shown before the initialization is queued so that it is on screen
                 // while that work runs.
                 ThreadHelper.Instance.RunOnThread(ShowSplash);
@@ -102,6 +134,11 @@
                 // Close is invoked through the splash's own dispatcher because ShowSplash was run
                 // through ThreadHelper, possibly on a different thread.
                 mainWindow.Loaded += (s, a) => _splash.Dispatcher.Invoke(_splash.Close);
+                mainWindow.StateChanged += MainWindowStateChanged;
+                mainWindow.Closed += (s, a) => _mainWindow = null;
+                // Record the initial state too, in case the window starts maximized.
+                MainWindowStateChanged(mainWindow, EventArgs.Empty);
+                _mainWindow = mainWindow;
                 mainWindow.Show();
                 mainWindow.Activate();
             }
@@ -117,10 +154,81 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Stop waiting before the event that is waited on is disposed.
+            this._showRequestWait?.Unregister(null);
+            this._showRequestEvent?.Dispose();
             // cleanup the EventWaitHandle
             this._event?.Dispose();
             base.OnExit(e);
         }
+
+        /// <summary>
+        /// Called by a second instance; returns false if no instance in this session is listening.
+        /// </summary>
+        private static bool RequestShowMainWindow()
+        {
+            EventWaitHandle showRequest;
+            if (!EventWaitHandle.TryOpenExisting(ShowRequestEventName, out showRequest))
+            {
+                return false;
+            }
+
+            using (showRequest)
+            {
+                // This process was just started by the user and may take the foreground; pass that
+                // right on before signalling, because the other instance can react at once.
+                AllowSetForegroundWindow(AnyProcess);
+                return showRequest.Set();
+            }
+        }
+
+        private void ListenForShowRequests()
+        {
+            // Auto-reset, so that each signal releases the wait once.
+            _showRequestEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestEventName);
+            _showRequestWait = ThreadPool.RegisterWaitForSingleObject(_showRequestEvent, ShowRequested, null, Timeout.Infinite, false);
+        }
+
+        private void ShowRequested(object state, bool timedOut)
+        {
+            // Runs on a thread pool thread, while the window belongs to the dispatcher.
+            this.Dispatcher.BeginInvoke(new Action(ShowMainWindow));
+        }
+
+        private void ShowMainWindow()
+        {
+            // Without a window there is nothing to do: during startup TimerTick shows and
+            // activates it anyway, and after it is closed it cannot be shown again.
+            if (_mainWindow == null)
+            {
+                return;
+            }
+
+            if (!_mainWindow.IsVisible)
+            {
+                _mainWindow.Show();
+            }
+
+            if (_mainWindow.WindowState == WindowState.Minimized)
+            {
+                _mainWindow.WindowState = _restoreState;
+            }
+
+            _mainWindow.Activate();
+        }
+
+        private void MainWindowStateChanged(object sender, EventArgs e)
+        {
+            var window = (Window)sender;
+            if (window.WindowState != WindowState.Minimized)
+            {
+                _restoreState = window.WindowState;
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
         private void InitTraceListener()
         {
